The roulette tests only check Clear after a stake on red. Nothing checks that Clear also returns black and green stakes, or that a spin tapped after clearing wagers nothing. The test for results says stakes stay on for the next spin, so a Clear that missed a colour would quietly bet it again. Add a case that stakes all three colours, clears, then spins.

The only Clear check today sits in ChipButtonsDoTheirSumsWithinTheBalance. It taps RouletteRedButton and then RouletteClear, and asserts that RouletteBetText and RouletteRedBet read "0" and the balance is back to "1,000". Black and green stakes are never cleared in any test. The spin test's comment says "the stakes stay for the next spin". So if Clear forgets a colour, the next spin bets that stake again, and no assertion here would notice.

The new case stakes 100 on every colour from a fresh Open(). The chip is kept after a colour tap, so one "tap Roulette100" followed by the three colour buttons gives each colour a stake of 100. The existing tests lean on this too: in the spin test, 10 then 100 leaves 110 on black, which is why that test stakes 120 per spin. With 100 on each colour the balance reads "700". After "tap RouletteClear", all three bet texts should read "0", RouletteBetText "0" and the balance "1,000".

I also want to check the grey covers. At the start RouletteBetGray is active with an empty chip. ColourStakeGoesAllInThenIsRefused asserts that RouletteSpinGray goes inactive once a stake is placed. So after Clear both covers should probably be active again. I could have extended the first test with black and green taps instead. But that test is already long and is about chip sums, so a separate [Fact] keeps a failure pointing at Clear itself.

The last step is a spin after clearing: "tap RouletteSpinButton" then "wait 10". GreyCoversKeepASpinFromStartingUnstakedTwiceOrBeingLeft already shows that an unstaked spin leaves s_totalRoulette at 0. Here I also assert p_currentGem stays 1000. If black or green were left staked, the counter would go to 1 and the gems would move by a loss or a payout, so the check fails either way.

The header comment says "The last test tracks gems, XP...". I put the new test before the spin test, so that sentence stays true. I add one line to the header describing the new case.

@@ -4,6 +4,7 @@
  * button. Green reads a text's green channel as a whole number from 0 to 255, which tells a
  * flashed balance (0) from its normal colour (255). The last test tracks gems, XP and the earn and
  * loss totals in local variables over ten spins and compares them with the save after each spin.
+ * One test stakes all three colours, clears them and checks that a spin after it wagers nothing.
  */
 using UnityEngine;
 using Xunit;
@@ -95,6 +96,30 @@
 		Assert.Equal(0, Green(p, "RouletteBalanceNumber"));
 	}
 
+	[Fact]
+	public void ClearReturnsEveryColourStakeAndLeavesNothingToSpin()
+	{
+		// The 100 chip stays after each colour tap, so every colour takes 100 and 700 is left.
+		var p = Open().Do("tap Roulette100", "tap RouletteRedButton", "tap RouletteBlackButton", "tap RouletteGreenButton");
+		Assert.Equal("100", p.Text("RouletteRedBet"));
+		Assert.Equal("100", p.Text("RouletteBlackBet"));
+		Assert.Equal("100", p.Text("RouletteGreenBet"));
+		Assert.Equal("700", p.Text("RouletteBalanceNumber"));
+		// Clear takes back all three stakes, not only red, and empties the chip.
+		p.Do("tap RouletteClear");
+		Assert.Equal("0", p.Text("RouletteRedBet"));
+		Assert.Equal("0", p.Text("RouletteBlackBet"));
+		Assert.Equal("0", p.Text("RouletteGreenBet"));
+		Assert.Equal("0", p.Text("RouletteBetText"));
+		Assert.Equal("1,000", p.Text("RouletteBalanceNumber"));
+		Assert.True(p.Active("RouletteBetGray"));
+		Assert.True(p.Active("RouletteSpinGray"));
+		// No stake is left over for a spin, so none is counted and the gems stay at 1,000.
+		p.Do("tap RouletteSpinButton", "wait 10");
+		Assert.Equal(0, p.Save.s_totalRoulette);
+		Assert.Equal(1000, p.Save.p_currentGem);
+	}
+
 	// Green pays 14x on 0, red 2x on 1-7, black 2x on 8-14; the balance is paid at the spin, the banner,
 	// history, XP and counters follow when the wheel stops; the stakes stay for the next spin.
 	[Fact]
